The ATG results view offers four evaluation choices: period type, temperature type, calculation methodology and class type. They can only be read and set one at a time. Code that wants to remember how a user has set up the evaluation, and bring it back later or in another results view, has to list all four itself, and a forgotten one goes unnoticed.

Make it possible to take the four choices from a view as one unit and put them back as one unit. Existing views and presenters must keep compiling and behaving as they do now, without having to implement anything new.

IResultsAtgView exposes the evaluation setup as four independent read-write properties: PeriodType, TemperatureType, CalculationMethodologyType and ClassType. Each has its own type, and nothing in the interface says that they belong together. They do, though: only the combination of all four says which evaluation the user is looking at.

The cost shows as soon as anyone wants to keep that combination. Today it takes four reads into four variables and four assignments to put them back. If a caller writes only three of the assignments, the code compiles and runs, and the view keeps whatever it had for the fourth. The result is then evaluated under a mixed setup, which is hard to spot because every single value is legitimate.

So I want one object that carries the four choices, one operation that fills it from a view and one that writes it back. The list of what makes up the setup then lives in a single place, next to the interface that defines the choices, instead of in each caller.

The obvious home would be two new methods on IResultsAtgView itself. I decide against that. ResultsAtgUserControl implements the interface and would stop compiling until it gained both methods, and so would any test double. Every implementation would also contain the same eight assignments, since nothing in them depends on how the view is built. A default body in the interface would avoid the breakage, but it needs a recent language version and a runtime that supports it, and I don't want this small feature to decide that. Extension methods on IResultsAtgView need neither, and they work for every view that already exists.

Another option is to pull the four properties out into a smaller base interface and let IResultsAtgView inherit it. That gives a type to talk about, but it still needs a separate object to hold values once the view is gone, and it moves members that an implementation might have bound explicitly. Leaving the properties where they are is the quieter choice. ResultsAtgPresenter works against IResultsAtgView as its view type, so it can use the extension methods directly and loses nothing it relies on.

The carrier, ResultsAtgViewSettings, is a plain class with four read-write properties of the same names and types as on the view. I keep it free of behaviour and of any reference to the view, so holding on to one does not keep a control alive. Its documentation also states what is left out: the room and the comparison variant belong to the open project, and carrying them to another view could point at something that view does not offer. The four evaluation types have no such tie.

Take a view whose four choices are P1, T1, M1 and C1, in the order of the properties, and a second one with P2, T2, M2 and C2. With the present members, a caller that copies period, temperature and methodology but forgets the class leaves the second view at P1, T1, M1 and C2. With the new operations, CaptureAtgSettings on the first view returns an object holding P1, T1, M1 and C1, and ApplyAtgSettings on the second leaves it at exactly those four. If the user then moves the first view to P2, the captured object still says P1, because the values are read once at capture time.

Applying is still four assignments in sequence, not an atomic step. The control probably raises a change notification from at least some of these setters, which has to be checked before a presenter uses this in a place where each notification starts a calculation. A handler running after the first assignment would see the new period type with the old values for the rest. I can't suppress that from outside the view, so the documentation of ApplyAtgSettings says it openly. I also don't skip values that are already equal: the setter is the one place that knows whether an equal value matters, and assigning all four keeps the operation predictable.

A settings object created by hand rather than captured starts with the default value of each type, so applying it writes those defaults. That is ordinary behaviour for a property bag, and a caller who wants the current values should start from a capture. Passing null as the settings fails on the first property read, before any setter of the view has run, so the view is not left half changed.

For whoever adds a fifth evaluation choice later, the new class has to grow as well. To make that hard to miss, each of the four properties on the view gets a cross reference to its counterpart, and the interface gets a remark pointing at the two operations. These are documentation only; the signatures of the properties stay exactly as they are, so existing implementations and calls are unaffected.

Tests can use a simple stub of IResultsAtgView. One should give the stub four values that differ from the type defaults, capture, and compare each property, which catches a swapped or missing one. A second should apply to a stub with four different values and check that all four arrive. A third should change the stub after capturing and confirm that the captured object keeps the earlier values. It is also worth asserting that applying leaves the stub's room list alone, since that boundary is part of what the new class promises.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Definition of the results ATG view.
     /// </summary>
+    /// <remarks>
+    /// The evaluation choices can be read and set as one unit with
+    /// <see cref="ResultsAtgViewExtensions.CaptureAtgSettings"/> and <see cref="ResultsAtgViewExtensions.ApplyAtgSettings"/>.
+    /// </remarks>
     public interface IResultsAtgView : IView, IResultsUserControl
     {
         /// <summary>
@@ -29,21 +33,25 @@
         /// <summary>
         /// Gets or sets the type of period.
         /// </summary>
+        /// <seealso cref="ResultsAtgViewSettings.PeriodType"/>
         AtgPeriodType PeriodType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of temperature.
         /// </summary>
+        /// <seealso cref="ResultsAtgViewSettings.TemperatureType"/>
         AtgTemperatureType TemperatureType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the calculation methodology.
         /// </summary>
+        /// <seealso cref="ResultsAtgViewSettings.CalculationMethodologyType"/>
         AtgCalculationMethodologyType CalculationMethodologyType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of class.
         /// </summary>
+        /// <seealso cref="ResultsAtgViewSettings.ClassType"/>
         AtgClassType ClassType { get; set; }
 
         /// <summary>
@@ -105,4 +113,69 @@
         /// <param name="hasValidData">True if there is valid data.</param>
         void SetViewAppearance(bool hasValidData);
     }
+
+    /// <summary>
+    /// The evaluation choices of a results ATG view.
+    /// </summary>
+    /// <remarks>
+    /// The room and the comparison variant are not included, because they belong to the open project.
+    /// </remarks>
+    public sealed class ResultsAtgViewSettings
+    {
+        /// <summary>
+        /// Gets or sets the type of period.
+        /// </summary>
+        public AtgPeriodType PeriodType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of temperature.
+        /// </summary>
+        public AtgTemperatureType TemperatureType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the calculation methodology.
+        /// </summary>
+        public AtgCalculationMethodologyType CalculationMethodologyType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of class.
+        /// </summary>
+        public AtgClassType ClassType { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and sets the evaluation choices of a results ATG view as one unit.
+    /// </summary>
+    public static class ResultsAtgViewExtensions
+    {
+        /// <summary>
+        /// Captures the current evaluation choices of the view.
+        /// </summary>
+        /// <param name="view">The view to read from.</param>
+        /// <returns>The choices at the time of the call.</returns>
+        public static ResultsAtgViewSettings CaptureAtgSettings(this IResultsAtgView view)
+        {
+            return new ResultsAtgViewSettings
+            {
+                PeriodType = view.PeriodType,
+                TemperatureType = view.TemperatureType,
+                CalculationMethodologyType = view.CalculationMethodologyType,
+                ClassType = view.ClassType
+            };
+        }
+
+        /// <summary>
+        /// Applies the evaluation choices to the view. They are assigned one after the other,
+        /// so a change handler that runs in between can see old and new choices mixed.
+        /// </summary>
+        /// <param name="view">The view to change.</param>
+        /// <param name="settings">The choices to apply.</param>
+        public static void ApplyAtgSettings(this IResultsAtgView view, ResultsAtgViewSettings settings)
+        {
+            view.PeriodType = settings.PeriodType;
+            view.TemperatureType = settings.TemperatureType;
+            view.CalculationMethodologyType = settings.CalculationMethodologyType;
+            view.ClassType = settings.ClassType;
+        }
+    }
 }
